A creature that asks the manager for the closest creature to its own position gets itself back, because it is at distance zero, and an in-range lookup from there includes it too. Both lookups should let the asker be left out, so that code can find a creature's actual neighbours. Lookups that name nobody to leave out must keep returning exactly what they return today.

Neither lookup takes anything beyond a position and, for the in-range one, a range, so neither can tell who is asking. GetClosestCreature keeps the smallest squared distance it meets, and a registered creature measured from its own position scores zero. Since the comparison is a strict less-than, nothing later in the list can beat that. GetCreaturesInRange has the same blind spot: zero is always within the squared range, so the asker lands in the result every time. The pathfinding code already calls the closest lookup with its own transform.position. If that component sits on a registered creature, which is probable but still to be checked, it runs straight into this.

Take creature A at (0,0,0) and creature B at (3,0,0), both active. Asking for the closest from (0,0,0) today gives A, because A's 0 is below 9999999 and B's 9 is not below 0. Asking for everything within 5 compares 0 and 9 with 25 and gives both. With A named as the one to ignore, the first lookup skips A and settles on B at 9, and the second gives B alone. Without naming anyone, the answers are A and both, as now.

I add an optional last parameter, aIgnoredCreature, defaulting to null, to each method. Existing one-argument and two-argument calls compile as they stand. Skipping everything at distance zero would need no parameter, but it would also hide a different creature standing on the same spot, and it would fail as soon as the query point was slightly off the asker's position. Having callers filter the in-range list themselves works only for that method; the closest lookup hands back a single creature, so by then the runner-up is already lost.

The skip needs some care with null. Unity's equality treats a destroyed object as equal to null, so comparing each entry directly with a null default would quietly pass over destroyed entries, where the present code goes on to read their transform. I therefore test that aIgnoredCreature is not null before comparing, which leaves the default path as it is. Ignoring a creature that is not registered has no effect. If the ignored creature is the only active one, closestCreature stays null and the in-range list stays empty, so the comment on the closest lookup has to mention that case. The distance limit, the inclusive range check and the shared result list all remain.

Each loop now uses its entry in several places, so I hold it in a local instead of indexing repeatedly. Tests should pin the A and B case for both methods, with and without an ignored creature, then a sole creature ignoring itself, and finally two creatures at the same position where ignoring one still finds the other. Callers that want the new behaviour have to pass themselves in; changing them is a separate step.

@@ -43,8 +43,10 @@
     /// <summary>
     /// Compares squared distances. Starting at 9999999 means creatures farther than about 3162
     /// units are never returned. An empty list returns null.
+    /// A creature looking for its nearest neighbour can pass itself as aIgnoredCreature, otherwise
+    /// it finds itself at distance zero. Null is also returned if only the ignored one is active.
     /// </summary>
-    public Creature GetClosestCreature(Vector3 aPosition)
+    public Creature GetClosestCreature(Vector3 aPosition, Creature aIgnoredCreature = null)
     {
         float minDistance = 9999999.0f;
         float distance = 0.0f;
@@ -53,11 +55,17 @@
 
         for (int i = 0; i < mActiveCreatures.Count; i++)
         {
-            distance = (mActiveCreatures[i].transform.position - aPosition).sqrMagnitude;
+            Creature creature = mActiveCreatures[i];
+            if (aIgnoredCreature != null && creature == aIgnoredCreature)
+            {
+                continue;
+            }
+
+            distance = (creature.transform.position - aPosition).sqrMagnitude;
             if (distance < minDistance)
             {
                 minDistance = distance;
-                closestCreature = mActiveCreatures[i];
+                closestCreature = creature;
             }
         }
 
@@ -67,17 +75,24 @@
     /// <summary>
     /// The range is squared once so it can be compared with squared distances. The returned list is
     /// shared and refilled on each call, so callers must copy it to keep results.
+    /// If aIgnoredCreature is given, it is left out of the list even when it is in range.
     /// </summary>
-    public List<Creature> GetCreaturesInRange(Vector3 aPosition, float aRange)
+    public List<Creature> GetCreaturesInRange(Vector3 aPosition, float aRange, Creature aIgnoredCreature = null)
     {
         mTempCreatures.Clear();
         aRange *= aRange;
 
         for (int i = 0; i < mActiveCreatures.Count; i++)
         {
-            if ((mActiveCreatures[i].transform.position - aPosition).sqrMagnitude <= aRange)
+            Creature creature = mActiveCreatures[i];
+            if (aIgnoredCreature != null && creature == aIgnoredCreature)
             {
-                mTempCreatures.Add(mActiveCreatures[i]);
+                continue;
+            }
+
+            if ((creature.transform.position - aPosition).sqrMagnitude <= aRange)
+            {
+                mTempCreatures.Add(creature);
             }
         }
 
